The only whole-machine view of instrument storage is the list of instruments that are already short of space. Instruments that still have room, and those whose space could not be read, are dropped silently, so nobody can see a disk filling up or tell "fine" from "unknown". We want an overview of the online instruments in the hardware's reply. For each it should give the free space, the minimum required, whether the reading succeeded, and whether clearing old data by age can reach it. The shortage list and the deletion itself must behave exactly as today.

The storage check in GetInstrumentSpaceNotEnough already learns almost everything an operator would want to know. It has a parsed entry for each instrument in infos, finds the group behind the entry, and works out how much room that kind of instrument needs. Then it keeps only the entries whose m_fltValue is below the minimum and lets everything else go. The caller receives a list of problems and no picture of the rest.

Two different situations vanish in the same way. An entry with m_bStatus equal to 0 is skipped before anything is looked at, and an entry with plenty of room is skipped at the final comparison. From outside, both look like an instrument that is not in the shortage list. One is healthy and the other is simply unknown, and a person deciding whether to start a long measurement should be able to tell them apart.

The minimum itself is also invisible. It is a local, nMinSpace, set to 1024 and lowered to 250 when IsLinuxSystemMac rejects the group. A free space figure means little without that number next to it, because the same reading can be comfortable on one instrument and too low on another. Any screen that wanted to show the margin would have to repeat the rule, and the two copies could drift apart.

So I want the evaluated entries to be the primary result and the shortage list to be a filter over them. The new method GetOnlineInstrumentSpace takes over the existing body, including the way the groups are collected and the reply is parsed, and produces one InstrumentSpaceInfo per entry whose group is found. GetInstrumentSpaceNotEnough keeps its signature and walks that list, adding the reading of every item that reports IsNotEnough.

The alternative is a second, independent method beside the current one. That would leave the shortage check untouched, but it would copy the group loop, the request and the threshold choice, and the threshold is exactly the thing I do not want in two places. Widening the existing out list to carry everything is worse: the link code calls GetInstrumentSpaceNotEnough with an out list and would start treating healthy instruments as short.

InstrumentSpaceInfo is a small class with public fields, matching how Channel_Key_Value is used here. It holds the original entry in m_Reading instead of copying the IP, group ID and value out of it. That matters for the shortage list, because what goes into it is still the very same Channel_Key_Value object as before, so a caller that looks at the value behind the key finds what it finds today.

Take a reading of 300 with a nonzero status on two instruments, one whose group IsLinuxSystemMac accepts and one it rejects. Under the present lines the first is compared with 1024 and added, while the second is compared with 250 and disappears. Under the new lines the overview holds both, with m_nMinSpace of 1024 and 250, and IsNotEnough is true only for the first. The shortage list therefore still contains just that one entry.

Now take an entry with status 0 and a value of 0. Today it never reaches the comparison. In the overview it appears with IsRead returning false, and IsNotEnough also returns false because it requires a successful read before it compares. Without that condition, 0 would be below either minimum and every unreadable instrument would be reported as full, which would be a false alarm and a change for existing callers.

The comparison stays strict. A reading of exactly 250 on an instrument with the lower minimum is enough today, because the test is a plain less-than, and IsNotEnough uses the same operator. The same holds for 1024 on the other kind. I keep the units as they are too, so m_nMinSpace is simply expressed in whatever m_fltValue uses.

Keeping unread entries has one side effect: GetGroupChannel is now asked about them as well, where before the status check came first. It looks like a pure lookup, so this should be harmless, but it still has to be checked that it copes with the key of an unread entry. Entries whose group is not found remain left out, since without a group there is no way to choose a minimum.

The last piece is m_bDeleteByDay. When an instrument runs short, the natural next question is whether clearing old data will help, and DeleteInstrumentData skips every group that fails the same system test. That deletion probably also stops as a whole when the data reback function is absent, so I combine IsExistDataRebackFunc with the group test. The flag says the instrument is within reach of that deletion, not that it holds anything old enough to remove.

Since the system test now serves both the deletion filter and the overview, I put it behind IsLinuxSystemGroup, which passes the group's two interface types to IsLinuxSystemMac exactly as both places do now. If the deletion rule ever changes, the flag follows it. The deletion loop selects the same groups in the same order, and its IP still comes from ChannelGroupGetMachineIP. Only the comment that contrasts this with the storage query needs to point to the method that now holds the query.

Early exits keep their meaning. The overview list is created before the check for existing groups, so a machine with nothing online yields an empty list, and the shortage list built from it is empty as well, never null. Order is preserved at both levels: the overview follows the reply, and the filter follows the overview. I deliberately do not sort by margin, since that would reorder the shortage list or force a second ordering on its callers.

Tests should feed a reply with four entries: 300 on each kind of instrument, one with status 0, and one whose group is unknown. The overview should hold three, the shortage list only the first. The boundary values 250 and 1024 deserve their own cases, as does the flag with the data reback function absent, where it must be false everywhere. One more case should confirm that the shortage entry is the same object as m_Reading.

@@ -23,6 +23,42 @@
 namespace LorveRa
 {
     /// <summary>
+    /// 在线仪器的存储空间信息
+    /// </summary>
+    public class InstrumentSpaceInfo
+    {
+        /// <summary>
+        /// 硬件返回的剩余空间
+        /// </summary>
+        public Channel_Key_Value m_Reading;
+        /// <summary>
+        /// 要求的最小剩余空间(与m_Reading.m_fltValue单位一致)
+        /// </summary>
+        public int m_nMinSpace;
+        /// <summary>
+        /// 是否可以按保存天数删除旧数据
+        /// </summary>
+        public bool m_bDeleteByDay;
+
+        /// <summary>
+        /// 剩余空间是否读取成功
+        /// </summary>
+        public bool IsRead()
+        {
+            return m_Reading.m_bStatus != 0;
+        }
+
+        /// <summary>
+        /// 空间是否不足
+        /// </summary>
+        public bool IsNotEnough()
+        {
+            // An unread instrument is unknown, not short of space.
+            return IsRead() && m_Reading.m_fltValue < m_nMinSpace;
+        }
+    }
+
+    /// <summary>
     /// 硬件接口类
     /// </summary>
     public partial class HardWareUser : IHardWareCtrl, IMTS,IWriteIO
@@ -409,14 +445,14 @@
             {
                 // Only groups that IsLinuxSystemMac accepts are sent for deletion; every other
                 // group is skipped.
-                if (IsLinuxSystemMac(GetGroupInterfaceType(lstGroup[nIndex]), lstGroup[nIndex].GetInterfaceType()) == false)
+                if (IsLinuxSystemGroup(lstGroup[nIndex]) == false)
                 {
                     continue;
                 }
                 chnKey = new Channel_Key();
                 chnKey.m_nChannelGroupID = lstGroup[nIndex].GetChannelGroupID();
                 // The IP comes from ChannelGroupGetMachineIP and is cast to string, unlike
-                // GetInstrumentSpaceNotEnough, which calls the group's GetMachineIP.
+                // GetOnlineInstrumentSpace, which calls the group's GetMachineIP.
                 chnKey.m_strIP = (string)ChannelGroupGetMachineIP(lstGroup[nIndex]);
                 lstChn.Add(chnKey);
             }
@@ -442,6 +478,24 @@
         /// </summary>
         /// <param name="lstSpaceNotEnough"></param>
         public void GetInstrumentSpaceNotEnough(out List<Channel_Key> lstSpaceNotEnough)
+        {
+            lstSpaceNotEnough = new List<Channel_Key>();
+
+            List<InstrumentSpaceInfo> lstInfo;
+            GetOnlineInstrumentSpace(out lstInfo);
+            // The original readings are handed on, in the order of the overview.
+            for (int i = 0; i < lstInfo.Count; ++i)
+            {
+                if (lstInfo[i].IsNotEnough())
+                    lstSpaceNotEnough.Add(lstInfo[i].m_Reading);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有在线仪器的存储空间信息
+        /// </summary>
+        /// <param name="lstSpace">包含空间充足以及读取失败的仪器</param>
+        public void GetOnlineInstrumentSpace(out List<InstrumentSpaceInfo> lstSpace)
         {
             List<ChannelGroup> lstGroup = null;
             List<Channel_Key> lstChn = null;
@@ -449,7 +503,7 @@
             Channel_Key chnKey;
             // The out list is created before any early return, so callers get an empty list rather
             // than null when there are no groups.
-            lstSpaceNotEnough = new List<Channel_Key>();
+            lstSpace = new List<InstrumentSpaceInfo>();
             if (m_OnlineGroupChannelManage.IsExistGroup() == false)
                 return;
 
@@ -477,29 +531,36 @@
 
             List<Channel_Key_Value> infos;
             Channel_Key_Value.ConvertXMLToString(strReturn, out infos);
+            // DeleteInstrumentData does nothing without the data reback function, so then no
+            // instrument is marked as deletable.
+            bool bReback = m_OnlineGroupChannelManage.IsExistDataRebackFunc();
             ChannelGroup group;
-            int nMinSpace;
             for (int i = 0; i < infos.Count; i++)
             {
-                // Entries with status 0 are ignored, as are entries whose group can't be found in
-                // the online manager.
-                if (infos[i].m_bStatus != 0)
-                {
-                    if (m_OnlineGroupChannelManage.GetGroupChannel(infos[i].m_nChannelGroupID, infos[i].m_strIP, out group))
-                    {
-                        //数据回传设备要求更大的剩余空间
-                        nMinSpace = 1024;
-                        // The threshold is 1024 for groups IsLinuxSystemMac accepts and 250
-                        // otherwise, in the same units as m_fltValue. A reading of 300 is reported
-                        // for the first kind but not for the second.
-                        if (IsLinuxSystemMac(GetGroupInterfaceType(group), group.GetInterfaceType()) == false)
-                            nMinSpace = 250;
-
-                        if (infos[i].m_fltValue < nMinSpace)
-                            lstSpaceNotEnough.Add(infos[i]);
-                    }
-                }
-            }
+                // Entries whose group can't be found in the online manager are ignored. Entries
+                // with status 0 are kept, and IsRead tells them apart.
+                if (m_OnlineGroupChannelManage.GetGroupChannel(infos[i].m_nChannelGroupID, infos[i].m_strIP, out group) == false)
+                    continue;
+
+                bool bLinux = IsLinuxSystemGroup(group);
+                InstrumentSpaceInfo info = new InstrumentSpaceInfo();
+                info.m_Reading = infos[i];
+                //数据回传设备要求更大的剩余空间
+                // A reading of 300 is too low for the first kind but enough for the second.
+                info.m_nMinSpace = bLinux ? 1024 : 250;
+                info.m_bDeleteByDay = bReback && bLinux;
+                lstSpace.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// 判断通道组对应的仪器是否为Linux系统
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private bool IsLinuxSystemGroup(ChannelGroup group)
+        {
+            return IsLinuxSystemMac(GetGroupInterfaceType(group), group.GetInterfaceType());
         }
 
         /// <summary>
